Fingers touched down with the touch command stay held across every later command until each one is ended or canceled by hand. A script, or a test that forgets one, leaves stale fingers behind. There should be one command that lifts every held finger at once.

The `held` dictionary is static. Each touch command marks the other fingers Stationary and sends the whole set through `Engine.SetTouches`. A finger leaves the dictionary only when its own command gives it the phase Ended or Canceled. The test harness calls `Host.Commands.Execute` directly, so state left by one script or test case probably carries into the next. Every later touch would then report a phantom Stationary finger. Today the only cure is one "touch N canceled X Y" line per finger, which means knowing each id and a position.

I want a `release` verb that needs no arguments. It cancels every held finger in one frame and then empties the dictionary. It is an input verb like the others: it breaks out of the switch so the usual single `Engine.Step` follows, and the game sees the Canceled phase before the next command is read. I could reuse the touch path by looping over the ids and calling it per finger. That would take one step per finger, though, and would mark the remaining fingers Stationary in between, which a real multi-touch lift does not do. Building the array directly is cleaner.

Each touch keeps the position it was last given and gets a zero delta, as Stationary fingers do now. The dictionary is cleared before the call to `SetTouches`, because the array already holds the copies (Touch is a struct). If nothing is held, a note "(no fingers are down)" is printed and the step still runs. That matches the way `Pointer` prints a note and still steps when nothing takes the event. The unknown-command message lists the verbs, so it gains "release". A test should hold fingers 0 and 1, run `release`, and check that both arrive Canceled in one step. It should then check that a following "touch 2 began 10 10" sends only finger 2.

Take "touch 0 began 100 200" followed by "touch 1 began 300 200". Today the line `release` is an unknown command and both fingers stay down. With the change, that one step sends finger 0 at (100, 200) and finger 1 at (300, 200), both Canceled, and the next touch command starts from an empty set.

@@ -123,8 +123,11 @@
                         field.text = space < 0 ? "" : rest.Substring(space + 1);
                     }
                     break;
+                case "release":
+                    Release();
+                    break;
                 default:
-                    throw new ArgumentException("unknown command (wait, gaze, click, enter, exit, down, up, key, touch, type, show, prefs, scenes)");
+                    throw new ArgumentException("unknown command (wait, gaze, click, enter, exit, down, up, key, touch, release, type, show, prefs, scenes)");
             }
             Engine.Step();
         }
@@ -258,6 +261,25 @@
             }
         }
 
+        // release: lifts every finger still held, all reported as Canceled in the same step.
+        static void Release()
+        {
+            if (held.Count == 0)
+            {
+                Engine.Print("(no fingers are down)");
+                return;
+            }
+            // Each finger keeps its last position and has no delta, as a Stationary one would.
+            Touch[] touches = held.Values.ToArray();
+            for (int i = 0; i < touches.Length; i++)
+            {
+                touches[i].phase = TouchPhase.Canceled;
+                touches[i].deltaPosition = Vector2.zero;
+            }
+            held.Clear();
+            Engine.SetTouches(touches);
+        }
+
         static void Show(string path)
         {
             GameObject go = Find(path);
